Looking up the unit label of a perforation analysis result is slower than it should be. The result generators index InformationDeclaration by key, and every read walks a tree, although the table never changes after it is filled. Filling it also builds the whole table twice and creates many identical entries for the skin and ratio results. Make lookups and first use cheaper. Indexing by key must keep compiling and return the same unit and measurement strings, and the table must stay read-only. Results with the same skin or ratio label may return one common entry.

InformationDeclaration is declared as an ImmutableDictionary and is produced by filling an ordinary Dictionary and then calling ToImmutableDictionary on it. After that, nothing in its declaration suggests it ever changes. It is a fixed table, and all that matters about it at run time is how quickly it answers a read by key.

ImmutableDictionary is a poor fit for that. It is built so that a modified copy can share most of its structure with the previous one, and it pays for this by storing its hash buckets in a balanced tree. A read hashes the string, then follows node references down the tree comparing hash codes, and only then compares the key itself. An ordinary Dictionary hashes the string and goes directly to a bucket. This table never produces modified copies, so it pays for a feature it does not use.

The reads are on a path that repeats. Both ResultGenerator and TabularResultGenerator fetch a map with InformationDeclaration[key], and they probably do it once for each result value they emit, so the cost grows with the number of holes, guns and tubings in an analysis. I have no measurements, so I make no claim about how much time this saves. The argument rests on the structure: fewer steps per read, with the same answer.

There is a second, smaller cost at first use. The static initializer fills a complete Dictionary and then copies it into tree nodes, after which the Dictionary is garbage. On top of that, each skin result and each ratio result gets its own UnitInfomrationMap with exactly the same two strings as its neighbours. The seven gun skin entries from DamagedZoneSkinKey to MechanicalSkinKey, for example, are seven separate objects that all say an empty Unit and "damped_zone_skin".

I keep the Dictionary that is already being filled and wrap it in a ReadOnlyDictionary. The wrapper forwards the indexer to the Dictionary, so a read costs one extra call plus an ordinary hash lookup. No copy is made, because the wrapper only holds a reference. The Dictionary is created inside the wrapper's constructor argument, so no other code has a reference to it and nobody can add, remove or replace entries behind the wrapper.

Exposing the plain Dictionary would save that forwarding call, but any code in the assembly could then write to the table, which the present declaration rules out. I do not want to trade that away for so little. A FrozenDictionary is designed for this situation, but it only exists in newer runtimes, and I do not know that every target of this project has it. ReadOnlyDictionary has been in the base library for a long time. Caching labels inside the two generators would leave the slow table in place and duplicate the work.

For the repeated labels I introduce four private entries: SkinInformation, PermeabilityRatioInformation, GasRatioInformation and LiquidGasRatioInformation. The skin keys, the four ratio keys from KdRatioKey to LpRatioKey, and the GOR, GLR, GWR, LGR, OGR and WGR keys point at them. I stop at these families because each one is a single kind of number under several keys. Entries such as the dynamic turbulence ones have strings of their own and keep their own maps.

Take DeviationSkinKey as an example. Today a read walks the tree and returns a map whose Unit is String.Empty and whose UnitMeasurement is "damped_zone_skin". Afterwards the read goes through the wrapper to the Dictionary and returns SkinInformation, which carries the same two strings. For WGRKey the result is an empty Unit and "liquid_Gas_Ratio" both before and after. The odd spellings and capitals in these strings stay exactly as they are, since consumers probably match on them.

Failure behaviour also holds up. A key that is absent raises KeyNotFoundException from both kinds of dictionary, and a null key raises ArgumentNullException from both. The wording of the missing-key message may differ between the collections on some runtimes, but the exception type does not. Both use the default string comparer, so matching stays exact and case-sensitive.

The order of static fields matters here. C# runs static field initializers in the order they are written in the class, so the four common entries have to stand above InformationDeclaration. If they stood below it, the table would silently store null for those keys and a caller would fail later when it reads Unit. I put them first and say why in a comment, because somebody tidying the class could otherwise move them.

Sharing has one real consequence. If some code wrote to a map it got from the table, the write would show up under every key that uses the same entry. Today such a write would already corrupt the table for that key for the rest of the process, so it would be a bug either way, but its reach would be wider. The generators probably only read the strings. That still has to be checked, along with any other user of the table, before this goes in.

The declared type changes from ImmutableDictionary to ReadOnlyDictionary. Reads through the indexer compile as before, which covers both generators, and ContainsKey and TryGetValue exist on both types. Code that calls Add or SetItem to derive a new immutable table would stop compiling, but I consider that unlikely for a table of labels. I also make the field readonly, since replacing the whole table at run time would defeat its purpose, and a readonly static gives the JIT more freedom. Any assignment to it elsewhere would be a compile error, not a silent change.

The comments have to follow. The header says the table is frozen into an immutable dictionary, and the field summary says it is copied by ToImmutableDictionary; neither would be true any more. The class summary says the class holds only the static table and that changes to it are made in the initializer, which now also has to mention the common entries. The immutable collections import gives way to System.Collections.ObjectModel, where ReadOnlyDictionary lives.

A test should pin the contract and leave timing out of it. It should check that each skin and ratio key still yields the exact Unit and UnitMeasurement strings, and that no value in the table is null, which catches a misplaced static field. It should also check that an unknown key throws KeyNotFoundException and that adding through the IDictionary interface throws NotSupportedException. A benchmark of repeated indexer reads would be useful for judging the gain, but it does not belong among the assertions.

@@ -3,25 +3,53 @@
  * measurement-kind string, both stored in a UnitInfomrationMap. The keys are string constants
  * taken from PerforationAnalysisGunResult, PerforationAnalysisHoleResult,
  * PerforationAnalysisSummaryResult and PerforationAnalysisTubingResult. The table is filled once,
- * when the class is first used, and is then frozen into an immutable dictionary. Code in the same
+ * when the class is first used, and is only exposed through a read-only wrapper. Code in the same
  * assembly reads it by key to find how a given result value is labelled.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
+using System.Collections.ObjectModel;
 using Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     /// <summary>
-    /// The class has no instance state, only the static table, so callers use the class name and
-    /// never need an instance. Any change to the table means editing the initializer below.
+    /// The class has no instance state, only the static table and the entries that several of its
+    /// keys share, so callers use the class name and never need an instance. Any change to the
+    /// table means editing the shared entries or the initializer below.
     /// </summary>
     public class PerforationAnalysisResultsConstants
     {
+        // Entries shared by all result keys with the same label. They must stay above
+        // InformationDeclaration: static fields are initialized in the order they are written, so
+        // the table would otherwise store null. Never write to them, as every sharing key sees it.
+        private static readonly UnitInfomrationMap SkinInformation = new UnitInfomrationMap()
+        {
+            Unit = String.Empty,
+            UnitMeasurement = "damped_zone_skin",
+        };
+
+        private static readonly UnitInfomrationMap PermeabilityRatioInformation = new UnitInfomrationMap()
+        {
+            Unit = String.Empty,
+            UnitMeasurement = "rate of change of permeability",
+        };
+
+        private static readonly UnitInfomrationMap GasRatioInformation = new UnitInfomrationMap()
+        {
+            Unit = String.Empty,
+            UnitMeasurement = "solution_gas_oil_ratio",
+        };
+
+        private static readonly UnitInfomrationMap LiquidGasRatioInformation = new UnitInfomrationMap()
+        {
+            Unit = String.Empty,
+            UnitMeasurement = "liquid_Gas_Ratio",
+        };
+
         /// <summary>
-        /// The table is first filled as a mutable Dictionary through index initializers, then
-        /// copied by ToImmutableDictionary, so its entries cannot be added, removed or replaced at
+        /// The table is a hash-based Dictionary filled through index initializers and reachable only
+        /// through a ReadOnlyDictionary, so its entries cannot be added, removed or replaced at
         /// run time. Index initializers call the indexer setter, so two key constants with the same
         /// string value do not throw. The later entry silently replaces the earlier one, and the
         /// table ends up with fewer entries than are listed. A null key constant would make the
@@ -31,7 +59,7 @@
         /// but a non-empty UnitMeasurement. Callers that read either field should handle an empty
         /// string as well as a missing key.
         /// </summary>
-        internal static ImmutableDictionary<String, UnitInfomrationMap> InformationDeclaration = new Dictionary<String, UnitInfomrationMap>()
+        internal static readonly ReadOnlyDictionary<String, UnitInfomrationMap> InformationDeclaration = new ReadOnlyDictionary<String, UnitInfomrationMap>(new Dictionary<String, UnitInfomrationMap>()
         {
             [PerforationAnalysisGunResult.APITestEditionKey] = new UnitInfomrationMap()
             {
@@ -283,41 +311,13 @@
                 UnitMeasurement = "density",
             },
 
-            [PerforationAnalysisGunResult.DamagedZoneSkinKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "damped_zone_skin",
-            },
-            [PerforationAnalysisGunResult.CompactedZoneSkinKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "damped_zone_skin",
-            },
-            [PerforationAnalysisGunResult.DeviationSkinKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "damped_zone_skin",
-            },
-            [PerforationAnalysisGunResult.PerforationSkinKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "damped_zone_skin",
-            },
-            [PerforationAnalysisGunResult.GravelPackSkinKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "damped_zone_skin",
-            },
-            [PerforationAnalysisGunResult.FracPackSkinKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "damped_zone_skin",
-            },
-            [PerforationAnalysisGunResult.MechanicalSkinKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "damped_zone_skin",
-            },
+            [PerforationAnalysisGunResult.DamagedZoneSkinKey] = SkinInformation,
+            [PerforationAnalysisGunResult.CompactedZoneSkinKey] = SkinInformation,
+            [PerforationAnalysisGunResult.DeviationSkinKey] = SkinInformation,
+            [PerforationAnalysisGunResult.PerforationSkinKey] = SkinInformation,
+            [PerforationAnalysisGunResult.GravelPackSkinKey] = SkinInformation,
+            [PerforationAnalysisGunResult.FracPackSkinKey] = SkinInformation,
+            [PerforationAnalysisGunResult.MechanicalSkinKey] = SkinInformation,
             [PerforationAnalysisGunResult.DynamicSkinGasKey] = new UnitInfomrationMap()
             {
                 Unit = String.Empty,
@@ -328,11 +328,7 @@
                 Unit = String.Empty,
                 UnitMeasurement = "dynamic_turbulence_other",
             },
-            [PerforationAnalysisSummaryResult.SkinSupportedKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "damped_zone_skin",
-            },
+            [PerforationAnalysisSummaryResult.SkinSupportedKey] = SkinInformation,
             [PerforationAnalysisSummaryResult.KdKey] = new UnitInfomrationMap()
             {
                 Unit = String.Empty,
@@ -354,27 +350,11 @@
                 Unit = String.Empty,
                 UnitMeasurement = "length_p",
             },
-            [PerforationAnalysisSummaryResult.KdRatioKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "rate of change of permeability",
-            },
-            [PerforationAnalysisSummaryResult.KcRatioKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "rate of change of permeability",
-            },
-
-            [PerforationAnalysisSummaryResult.KvRatioKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "rate of change of permeability",
-            },
-            [PerforationAnalysisSummaryResult.LpRatioKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "rate of change of permeability",
-            },
+            [PerforationAnalysisSummaryResult.KdRatioKey] = PermeabilityRatioInformation,
+            [PerforationAnalysisSummaryResult.KcRatioKey] = PermeabilityRatioInformation,
+
+            [PerforationAnalysisSummaryResult.KvRatioKey] = PermeabilityRatioInformation,
+            [PerforationAnalysisSummaryResult.LpRatioKey] = PermeabilityRatioInformation,
             [PerforationAnalysisSummaryResult.TunnelLengthKey] = new UnitInfomrationMap()
             {
                 Unit = String.Empty,
@@ -467,41 +447,17 @@
                 Unit = String.Empty,
                 UnitMeasurement = "dimensionless.api",
             },
-            [PerforationAnalysisSummaryResult.GORKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "solution_gas_oil_ratio",
-            },
-            [PerforationAnalysisSummaryResult.GLRKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "solution_gas_oil_ratio",
-            },
-            [PerforationAnalysisSummaryResult.LGRKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "liquid_Gas_Ratio",
-            },
-            [PerforationAnalysisSummaryResult.OGRKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "liquid_Gas_Ratio",
-            },
+            [PerforationAnalysisSummaryResult.GORKey] = GasRatioInformation,
+            [PerforationAnalysisSummaryResult.GLRKey] = GasRatioInformation,
+            [PerforationAnalysisSummaryResult.LGRKey] = LiquidGasRatioInformation,
+            [PerforationAnalysisSummaryResult.OGRKey] = LiquidGasRatioInformation,
             [PerforationAnalysisSummaryResult.WatercutKey] = new UnitInfomrationMap()
             {
                 Unit = String.Empty,
                 UnitMeasurement = "watercut",
             },
-            [PerforationAnalysisSummaryResult.WGRKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "liquid_Gas_Ratio",
-            },
-            [PerforationAnalysisSummaryResult.GWRKey] = new UnitInfomrationMap()
-            {
-                Unit = String.Empty,
-                UnitMeasurement = "solution_gas_oil_ratio",
-            },
-        }.ToImmutableDictionary();
+            [PerforationAnalysisSummaryResult.WGRKey] = LiquidGasRatioInformation,
+            [PerforationAnalysisSummaryResult.GWRKey] = GasRatioInformation,
+        });
     }
 }
